Several end-of-recipe checks accept results that contradict what the tests promise. A payoff that plays both the success and the failure voice line passes, as long as the expected one is among them. So does a share from the parents' album that reports both success and failure. On the translated recipe card, an instruction that should be just its number passes even with text after it. These tests should fail whenever a contradictory outcome appears beside the expected one, or stray text follows the bare number, so regressions are caught. Every existing check must stay.

The three checks I want to sharpen share one flaw: each asks whether something expected is present and never whether something contradictory is present too. In the payoff test, `Assert.True(Logged(vo))` is satisfied once the expected voice line is somewhere in the log. In the album test, `Assert.True(Logged("Analytics: ParentPage_AlbumClicked_" + analytics))` works the same way. On the recipe card, `Assert.Contains("\n/\n" + last, Card().Instructions)` only looks for an opening piece of the instruction, so whatever follows it is ignored.

For the payoff this matters because a verdict is one of two things. If the order check played the lemon success line and then fell through to `VO: FriendsOrders/SSCSS_Ordercomplete_generic_fail`, a case expecting the success line would still pass. The neighbouring assertion on `IsSpecialOrderCompleted` would not help, since the saved status can be right while the player hears both answers. With the new check, both lines belong to the same family, two entries match, and `Assert.Single` fails.

The album has the same hole. Take an expected `analytics` of `PictureSavedtoDevice_FAILED`, and suppose the code logs that event and then also logs `PictureSavedtoDevice_SUCCESS`. Today the assertion finds the FAILED event and is content. Under the new lines the family is everything up to and including the last underscore, `Analytics: ParentPage_AlbumClicked_PictureSavedtoDevice_`, so both events count and the test fails. Deriving the family from the expected event keeps the theory's data as it is, and it deliberately says nothing about other album events, which may be legitimate.

The card is a slightly different case. When `last` is `"7. "`, the present search is for `"\n/\n7. "`, and instructions containing `"\n/\n7. Arrange"` satisfy it just as well as a bare number does. An untranslated English sentence leaking into the card would therefore go unnoticed. I split the instructions on the same separator, take the single entry that starts with `"7. "`, and compare it exactly when a bare number is expected: `"7. "` passes and `"7. Arrange"` fails. When `last` carries a verb, the rest of the sentence is not spelled out in the test, so the existing opening match remains the right check there.

For the two log checks I prefer one small helper, `AssertOnlyOutcome`, over a negative assertion per rival. Naming each rival would mean more theory parameters, and it would miss a verdict nobody thought to list. Counting the family catches any rival that shares the opening text, and it also catches the same outcome being reported twice, which for a single verdict or a single tap is wrong as well. The helper still starts with `Logged(expected)`, so nothing checked now is given up, and a missing line fails with a message that names it.

Letter case needs care. The voice names are not spelled consistently: one has `Ordercomplete`, the other `OrderCompleted`. A case-sensitive family would see only one of them and quietly miss the very conflict I am after, so the family match ignores case. The expected text itself is still matched exactly. I write `System.StringComparison` and `System.StringSplitOptions` in full, because importing `System` next to `UnityEngine` would make the bare name `Object` ambiguous.

The helper reads `EngineHost.Log` directly, because `Logged` gives only a yes or no and cannot count. I make it an instance method so that it can call `Logged` whether or not that is static. It looks at the log as it stands when called, so the payoff check covers the six seconds that have just run, and the album check covers everything up to the second after the tap.

What still has to be checked is that the game really logs each verdict and each share report once. I expect it does, since one order is judged and one button is tapped. If a case fails on a duplicate, that is probably a real double report in the game and should be fixed there, not by loosening the count. On the card, the exact comparison relies on every entry ending with the separator, which the existing search for `"\n/\n" + last` already takes as the boundary between instructions.

@@ -36,6 +36,18 @@
         GalleryItemManager.Instance.AddToGallery(new Texture2D(8, 8), new Dictionary<string, object> { { "RECIPE", recipe } });
     }
 
+    /// <summary>
+    /// Checks that the expected line was logged and that it is the only one of its family, so a
+    /// contradictory outcome next to it, or the same outcome twice, fails the test.
+    /// </summary>
+    private void AssertOnlyOutcome(string family, string expected)
+    {
+        Assert.True(Logged(expected), "Not logged: " + expected);
+        // The family ignores case because the voice lines' names do not agree on theirs.
+        string outcome = Assert.Single(EngineHost.Log, line => line.IndexOf(family, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        Assert.Contains(expected, outcome);
+    }
+
     private static View StartWith(string recipe, int step, string item)
     {
         // The item is put straight into step 0 before the jump, as though picked there, so the
@@ -65,7 +77,9 @@
         // card has not opened.
         Run(6f);
         Assert.True(Logged("Special order: " + LocalizationManager.Instance.GetLocalizedString(order)));
-        Assert.True(Logged(vo));
+        // One verdict only: SSCSS_Ordercomplete_generic_fail and the SSCSS_OrderCompleted lines
+        // may not both play for the same dessert.
+        AssertOnlyOutcome("VO: FriendsOrders/SSCSS_OrderComplete", vo);
         Assert.Equal(completed, SaveManager.Instance.IsSpecialOrderCompleted(order));
         Assert.True(File.Exists(Path.Combine(m_SaveFolder, "SpecialOrders", order + ".PNG")));
         Assert.False(Logged("View opened: CustomFinalStepView"));
@@ -96,6 +110,15 @@
         Assert.StartsWith(ingredients, Card().Ingredients);
         Assert.StartsWith(instructions, Card().Instructions);
         Assert.Contains("\n/\n" + last, Card().Instructions);
+        // The search above would also accept text after a bare number, so where only "7. " is
+        // expected the whole entry is compared.
+        string seventh = Card().Instructions
+            .Split(new[] { "\n/\n" }, System.StringSplitOptions.None)
+            .Single(entry => entry.StartsWith("7. ", System.StringComparison.Ordinal));
+        if (last == "7. ")
+        {
+            Assert.Equal(last, seventh);
+        }
         // Eight steps give seven numbered lines once the blank one is dropped, so the last is "7.
         // " and no "8. " may appear.
         Assert.DoesNotContain("8. ", Card().Instructions);
@@ -244,7 +267,11 @@
         InputScript.Run("tap " + button + "\nwait 1");
 
         Assert.True(Logged(answer));
-        Assert.True(Logged("Analytics: ParentPage_AlbumClicked_" + analytics));
+        // The family is the event without its result, so PictureSavedtoDevice_FAILED may not come
+        // with a PictureSavedtoDevice_SUCCESS for the same tap.
+        string report = "Analytics: ParentPage_AlbumClicked_" + analytics;
+        string anyResult = report.Substring(0, report.LastIndexOf('_') + 1);
+        AssertOnlyOutcome(anyResult, report);
     }
 
     /// <summary>
